The registration page asks the server for a pairing code once, when Start runs. If that single request fails, perhaps because the service has only just been installed or restarted, the page shows "Failed to retrieve pairing code" and stays that way. The register button never becomes enabled, so the user cannot finish without closing and reopening the page. The page should retry the request a few times on its own, showing that it is retrying. If every attempt fails, it should offer the user another round before giving up. A successful retry should leave no stale error text on screen.

Today `GetPairingCodeBox` disables the copy button and awaits `Library.ConfigWriter.GetPairingCode()` exactly once. It then branches on whether the result equals the literal "Failed". On success it hides the loading image, puts the code in `pairingCodeTB`, enables the copy and register buttons and turns the text black. On failure it hides the loading image, clears the text box, writes "Failed to retrieve pairing code" into `errorText` and makes it visible. Nothing enables `registerButton` on that path, so the register link cannot be used.

`Start` calls this method straight after `RestartService` or `InstallService` and `CheckIfServiceStarted`. That is the moment a failure is most likely to be transient: the service may report itself started before it can actually answer a pairing-code request. After the one failure, `Start` moves on to `await Library.ConfigWriter.WaitForRegister()` with no usable code on screen. The user's only way out is to back out of the page and come back. `ConfigControl` creates a fresh `RegisterPage` and awaits `Start()`, so reopening the page does work, but it is clumsy.

The fix belongs inside `GetPairingCodeBox`. This method owns the pairing-code request and all of its on-screen state. I want two layers. The first is an automatic layer that requests the code up to a fixed number of times with a short pause between attempts. The second is a manual layer that, once the automatic attempts are used up, asks the user whether to try again.

For the automatic layer I'll add a private helper returning `Task<string>`. It loops over the attempts and returns the first result that is not "Failed". It keeps the existing contract that "Failed" means every attempt failed, so the success/failure branching in `GetPairingCodeBox` keeps its shape. Between attempts the helper writes a retry message such as "Failed to retrieve pairing code, retrying (2 of 3)..." into `errorText` and makes it visible. It then awaits `Task.Delay`. `System.Threading.Tasks` is already imported, so no new using is needed. The attempt count and the delay become two private members next to the constructor, three attempts and five seconds, so they are easy to find and tune. They are private and nothing outside relies on them.

For the manual layer I'll use `MessageBox.Show` with `MessageBoxButton.YesNo`. The page already uses `MessageBox.Show` in `RegisterLink_Click` for its buildings error, with the same "Error" caption, so this stays in the file's own idiom. While the result is still "Failed" and the user answers Yes, the page hides the error text and runs another full automatic round. When the user answers No, it falls through to the existing failure branch, which still shows exactly "Failed to retrieve pairing code" and leaves both buttons disabled, as today.

I considered putting a retry button on the page instead of the dialog. That would need markup changes outside this code-behind, and the page should stay self-contained. I also considered making `errorText` clickable, but I don't know its control type well enough to rely on its mouse events. A modal question is simple and cannot be missed.

I also considered changing `Start` so it returns 3 when no pairing code was obtained. That would skip `WaitForRegister`, but it changes the results the caller sees, and I don't know how `WaitForRegister` behaves on its own; it probably has its own exit. So `Start` keeps its four return values and its order of steps. Only its comment about the pairing-code request is updated to say that the request is now retried.

The loading image matters during retries. `GetPairingCodeBox` hides `loadingImage` in both branches, so it is probably visible when the page opens. Under the new code it stays visible through all automatic attempts and any manual rounds, and is hidden only once the outcome is final. That is the right signal, since the page is still working while it retries.

The error text needs care on success. The failure branch sets `errorText.Visibility` to Visible, so it is most likely hidden at start. With retries, though, the code itself may make it visible with a retrying message before a later attempt succeeds. The success branch therefore has to hide it again. Otherwise a correct pairing code would sit next to a message saying the request failed. Hiding it on a first-try success is harmless if it was never shown. I'll also hide it before each manual round, so the old message doesn't linger behind the next set of attempts.

Take a first example: the server fails once and then answers "ABC123". Today the page shows "Failed to retrieve pairing code", the text box is empty and the register button stays disabled for good. With the new lines, the first attempt returns "Failed" and `errorText` shows "Failed to retrieve pairing code, retrying (2 of 3)...". After the five-second pause the second attempt returns "ABC123". The helper returns it, the loop that asks the user is skipped, `errorText` is hidden, `pairingCodeTB` shows "ABC123" in black, and both buttons are enabled.

In the second example the server fails every time. The helper makes three requests with two pauses of five seconds and returns "Failed". No pause follows the last attempt, because the delay only runs while the attempt number is below the limit. The question box appears. If the user says Yes, another three attempts follow. If the user says No, the page reaches the old failure branch and shows the old message with the old disabled state. The difference from today, for someone who declines at once, is roughly ten extra seconds plus one dialog.

On edge cases, the loop compares against "Failed" with `Equals`, just as the existing code does. A null from `GetPairingCode` would still throw, now at the comparison inside the helper rather than in `GetPairingCodeBox`, and I'm leaving that alone, since changing it is not part of this feature. The last automatic attempt does not write a retrying message, so the counter in the text never claims an attempt that will not happen. `Copy_Click`, `RegisterLink_Click` and `CMC_Click` are untouched. Copy still only becomes possible once a code has been loaded.

Several things should be pinned down when testing. A first-try success makes one request, shows no dialog and leaves the error text hidden. A success on a later attempt clears the retrying message. Full failure makes exactly the configured number of requests per round and asks the user exactly once per round. Declining ends in the original failure text with both buttons disabled. The file header comment also describes `Start` as simply showing a pairing code, so I'll extend it to mention the retries and the offer to try again, keeping that summary accurate.

@@ -1,6 +1,7 @@
 /*
  * Drives registration with the server. Start installs or restarts the service, waits for it, shows
- * a pairing code, then waits for registration and maps the outcome to an int. The register link
+ * a pairing code (retrying the request a few times and offering the user another round if it keeps
+ * failing), then waits for registration and maps the outcome to an int. The register link
  * opens an OAuth authorization page whose redirect goes to the exchangeCode endpoint with the
  * pairing code. It then fetches buildings and a token, lets the user pick a building in a modal
  * dialog, deletes the buildings.json file beside the rpc config file, and sends the registration.
@@ -29,6 +30,11 @@
             InitializeComponent();
         }
 
+        // How many times the pairing code is requested in one round before the failure is reported,
+        // and how long to wait between two requests of the same round.
+        private const int PairingCodeAttempts = 3;
+        private static readonly TimeSpan PairingCodeRetryDelay = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Returns 3 when WaitForRegister reports false, 0 when registration finished but no
         /// configs are found, 1 when the config requires an SSH key and 2 otherwise.
@@ -41,7 +47,8 @@
             else
                 await Library.ServiceControl.RestartService();
 
-            // The service start is awaited before the pairing code is requested.
+            // The service start is awaited before the pairing code is requested. The request is
+            // retried, and the user may ask for more rounds, so this can take a while.
             await Library.ServiceControl.CheckIfServiceStarted();
             await GetPairingCodeBox();
             if (await Library.ConfigWriter.WaitForRegister())
@@ -61,17 +68,27 @@
         }
 
         /// <summary>
-        /// Retrieve the pairing code and show it in the text box
+        /// Retrieve the pairing code and show it in the text box. Failed requests are retried, and
+        /// once a whole round has failed the user is asked whether to try again.
         /// </summary>
         private async Task GetPairingCodeBox()
         {
             copyButton.IsEnabled = false;
-            string result = await Library.ConfigWriter.GetPairingCode();
-            // GetPairingCode signals failure with the literal string "Failed". In that case the
-            // copy button stays disabled and the register button is not enabled here.
+            string result = await RequestPairingCode();
+            // After every automatic attempt of a round has failed, the user may ask for another round.
+            while (result.Equals("Failed") &&
+                MessageBox.Show("The pairing code could not be retrieved. Try again?", "Error", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                errorText.Visibility = Visibility.Hidden;
+                result = await RequestPairingCode();
+            }
+            // GetPairingCode signals failure with the literal string "Failed". When the user stops
+            // retrying, the copy button stays disabled and the register button is not enabled here.
             if (!result.Equals("Failed"))
             {
                 loadingImage.Visibility = Visibility.Hidden;
+                // A retry may have shown a "retrying" message; it no longer applies.
+                errorText.Visibility = Visibility.Hidden;
                 pairingCodeTB.Text = result;
                 copyButton.IsEnabled = true;
                 registerButton.IsEnabled = true;
@@ -84,6 +101,31 @@
                 errorText.Text = "Failed to retrieve pairing code";
                 errorText.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Requests the pairing code up to PairingCodeAttempts times, waiting PairingCodeRetryDelay
+        /// between requests and showing the retry in the error text. Returns "Failed" only when
+        /// every request of the round failed.
+        /// </summary>
+        private async Task<string> RequestPairingCode()
+        {
+            string result = "Failed";
+            for (int attempt = 1; attempt <= PairingCodeAttempts; attempt++)
+            {
+                result = await Library.ConfigWriter.GetPairingCode();
+                if (!result.Equals("Failed"))
+                    return result;
+
+                // No pause after the last attempt; the caller decides what happens next.
+                if (attempt < PairingCodeAttempts)
+                {
+                    errorText.Text = $"Failed to retrieve pairing code, retrying ({attempt + 1} of {PairingCodeAttempts})...";
+                    errorText.Visibility = Visibility.Visible;
+                    await Task.Delay(PairingCodeRetryDelay);
+                }
+            }
+            return result;
         }
 
         private async void RegisterLink_Click(object sender, RoutedEventArgs e)
